Any pointer movement while a mouse button is held reaches the view as a drag, even a single pixel. A slightly unsteady click on a plot or axis can therefore start a selection or pan that the user never meant. Whoever hosts a view should be able to choose, per control, how many pixels the pointer has to travel from the press point before dragging begins. Smaller movements during a press should not reach the view at all. Once a drag has begun it should continue until release, even back near the start. Controls that do not ask for this must behave exactly as today.

In OnMouseMove the choice is binary: if mouseDown is set, the move goes to view.OnMouseDragged, otherwise to view.OnMouseMoved. The field's own comment says the flag runs from a mouse down until the next mouse up, so every move between the two is a drag, however small. Windows often delivers a move or two during an ordinary click, because a hand is rarely perfectly still. The view has no way to tell such jitter from an intended drag unless it does its own bookkeeping.

The fix belongs in this control and not in the views. It is the place that turns native events into drag or move calls, and it sees both the press and every move after it. Putting the rule into each view would repeat the same arithmetic in every plot and axis. I want a plain integer property in pixels on the control, because the hosts in the program, such as the spectrum and chromatogram viewers, keep the control that CreateControl returns and can set it there. Adding a parameter to CreateControl would only serve controls built that way, and the value could not be changed later.

I considered using SystemInformation.DragSize for everyone. That would alter how every existing control reacts to a press, and axes where a one-pixel drag is meaningful would probably feel sluggish. So the default is 0 and the choice is opt-in. A host that wants the system's distance can still pass it in. I mark the default with DefaultValue, so the Windows Forms designer does not write out a zero that nobody chose.

The comparison needs care at zero. I test whether the horizontal or the vertical distance is greater than or equal to the threshold, not strictly greater. With a threshold of 0, even a move event that repeats the press position satisfies 0 >= 0 and still goes out as a drag, which is what happens now. A negative value satisfies the test in the same way, so it acts like 0 and needs no separate check. Measuring each axis on its own gives a square around the press point, which is simple and close in spirit to the system's drag rectangle.

Take a press at (100, 50). Today a move to (102, 51) calls OnMouseDragged at once. With a threshold of 4 the distances are 2 and 1, so the view hears nothing. A move to (104, 51) gives a horizontal distance of 4, which meets the limit, and the view gets its first drag at (104, 51). If the pointer then returns to (101, 50), that is still a drag, because a dragging flag remembers that the limit was reached. Without that flag a selection would freeze whenever the user brought it back towards its start.

Moves below the limit are withheld and not passed on as plain moves. A view that has just received OnMouseIsDown probably does not expect hover handling in the middle of a press, and a plain move could bring up a tooltip under a held button. Nothing is lost by withholding them: the view already has the press position from OnMouseIsDown, and the first drag carries the real pointer position. The base.OnMouseMove call stays ahead of all this, so anyone subscribed to the control's MouseMove event still sees every move.

Each mouse down records its location and clears the dragging flag. That also covers a second button pressed during a drag: the view is told about that press too, so measuring afresh from it keeps both sides in agreement. It means, too, that a flag left over from an earlier drag cannot leak into the next press, so the release needs no extra work. Clicks are not affected; this only governs moves. The header comment currently says a move is either a drag or a plain move, which stops being the whole truth once a threshold is set, so it needs a sentence.

A test should use a view that records its calls. With the default, a press followed by a move to the same point must yield one drag. With a threshold of 4, the sequence above must yield no call, then a drag, then another drag, and a new press must require the full distance again. Moves with no button held must still arrive as plain moves whatever the threshold is.

@@ -3,11 +3,13 @@
  * Graphics in CGraphics and each mouse event in a BasicMouseEventArgs that carries the control
  * size and a tooltip callback. Activate connects the view's invalidate callback back to this
  * control, so the view can ask for repaints from any thread. The mouseDown flag decides whether a
- * move reaches the view as a drag or as a plain move, and lastToolTip stops the tooltip from being
+ * move reaches the view as a drag or as a plain move; with a DragThreshold set, moves that stay
+ * close to the press point are not passed on at all. lastToolTip stops the tooltip from being
  * shown again for unchanged text. Colors flow both ways: the control takes the view's colors on
  * activation and pushes later changes to the view.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using BaseLib.Graphic;
@@ -31,7 +33,24 @@
         /// choose drag over move.
         /// </summary>
         private bool mouseDown;
+        /// <summary>
+        /// Position of the last mouse down; DragThreshold is measured from here.
+        /// </summary>
+        private Point mouseDownLocation;
+        /// <summary>
+        /// Set once a move has reached DragThreshold and cleared by the next mouse down, so a drag
+        /// goes on even when the mouse returns to where it started.
+        /// </summary>
+        private bool dragging;
         public BasicView view;
+
+        /// <summary>
+        /// Distance in pixels, horizontal or vertical, that the mouse has to move from the press
+        /// point before the view is told about a drag. Shorter moves with a button held are not
+        /// passed to the view. With 0, the default, every move with a button held is a drag.
+        /// </summary>
+        [DefaultValue(0)]
+        public int DragThreshold { get; set; }
 
         public BasicControl() {
             // OnPaint repaints the whole view each time, so double buffering and painting
@@ -144,6 +163,9 @@
             // Taking focus on press lets the control receive keyboard input afterwards.
             Focus();
             mouseDown = true;
+            // Every press measures its drag distance afresh.
+            mouseDownLocation = e.Location;
+            dragging = false;
             view?.OnMouseIsDown(Args(e));
         }
 
@@ -153,12 +175,23 @@
             view?.OnMouseIsUp(Args(e));
         }
 
+        private bool ReachesDragThreshold(Point p) {
+            // Greater or equal, so that a threshold of 0 accepts even a move without any distance.
+            return Math.Abs(p.X - mouseDownLocation.X) >= DragThreshold ||
+                   Math.Abs(p.Y - mouseDownLocation.Y) >= DragThreshold;
+        }
+
         protected override void OnMouseMove(MouseEventArgs e) {
             base.OnMouseMove(e);
             if (view == null) {
                 return;
             }
             if (mouseDown) {
+                // Still within the jitter of a click: neither a drag nor a plain move.
+                if (!dragging && !ReachesDragThreshold(e.Location)) {
+                    return;
+                }
+                dragging = true;
                 view.OnMouseDragged(Args(e));
             } else {
                 view.OnMouseMoved(Args(e));
